Every EMAILDIRECTORY in the configuration is always loaded, so the only way to pause an address-book export is to delete or comment out its whole block and retype it later. Please let a directory be switched off in place with an optional Enabled element, so a disabled entry is not loaded or exported. A missing element should keep today's behaviour, and a value that cannot be read should be rejected rather than guessed.

Today `Create` walks every `EMAILDIRECTORIES/EMAILDIRECTORY` node, builds a `LdapEmailDirectory` from it and adds it to `ldapDirectories` without any condition. The only ways an entry stays out of the list are being absent or an exception aborting the whole list. Callers iterate `LdapEmailDirList` and run a query and export for each entry, so anything present in the section is always processed. There is no switch at the level of one directory.

I want the check at the very top of the loop body, before `LdapGlobal.Create(node, nodeHashTable)` runs. That placement matters because `nodeHashTable` is created once outside the loop and refilled for each node. Skipping a disabled node before it is merged keeps its Query, OUTPUTFILE and mappings from ever reaching that shared collection. I could read the flag from `nodeHashTable` like the other values, but that collection carries values from one node to the next. An Enabled=false in one block could then wrongly disable the blocks after it. So a small static helper reads the node's own `Enabled` child through `SelectSingleNode`, the same way `DirectoryUsers` is looked up, and that lookup is case-sensitive like the `DirectoryUsers` one. The element still gets merged into `nodeHashTable` for enabled nodes, but nothing reads that key, so it does no harm.

If the element is missing or its trimmed text is empty, the directory counts as enabled, so existing configurations produce exactly the same list. Otherwise the trimmed text goes through `bool.TryParse`, which accepts true and false in any letter case. Anything else, for example "no" or "0", throws a `FormatException` naming the element. Quietly treating a typo as enabled or disabled would hide a configuration error. The existing catch simply rethrows, which matches the documented rule that any exception aborts the list and reaches the caller. I use `FormatException` from `System` rather than a configuration exception type so no new assembly dependency is needed.

Take a section with two directories: the first holds `<Enabled>false</Enabled>` and the second has no Enabled element. Under the present lines the list holds two entries, because Enabled is never consulted. Under the new lines it holds one entry, built from the second block only, with none of the first block's values. If the first block says `<Enabled> True </Enabled>`, both entries appear as before. If it says `<Enabled>no</Enabled>`, `Create` now throws where it used to load the directory. The header comment says every element is read and the summary on `Create` says nothing of skipping, so both need to mention the skip.

Tests should pin down four cases: a missing element keeps the entry, false in mixed case drops it, an unreadable value throws `FormatException`, and a disabled block placed before an enabled one leaves the enabled entry's `OutPutFile` and `FieldMappings` untouched.

@@ -1,5 +1,6 @@
 /*
- * Reads each EMAILDIRECTORIES/EMAILDIRECTORY element of the section into an object holding the
+ * Reads each enabled EMAILDIRECTORIES/EMAILDIRECTORY element of the section (one whose optional
+ * Enabled child is missing, empty or true; a false one is skipped) into an object holding the
  * directory path, users, query, output file, XSL path and up to two field mappings. Create returns
  * the objects as a List<LdapEmailDirectory> for LdapConfigurationManager to cast.
  */
@@ -36,8 +37,9 @@
         public string XslPath => this.xslFilePath;
 
         /// <summary>
-        /// Returns an empty list when no such elements exist; any exception aborts the list and is
-        /// passed to the caller.
+        /// Returns an empty list when no such elements exist; elements whose Enabled child reads
+        /// false are left out. Any exception, including an unreadable Enabled value, aborts the
+        /// list and is passed to the caller.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
@@ -48,6 +50,13 @@
                 NameValueCollection nodeHashTable = new NameValueCollection();
                 foreach (XmlNode node in section.SelectNodes("EMAILDIRECTORIES/EMAILDIRECTORY"))
                 {
+                    // Checked before the node is merged into nodeHashTable, so a disabled
+                    // directory leaves no values behind for the directories after it.
+                    if (!IsEnabled(node))
+                    {
+                        continue;
+                    }
+
                     ldapDir = new LdapEmailDirectory();
                     // A NameValueCollection is used here, so lookups ignore case and a repeated
                     // element keeps its last value; every stored value is trimmed.
@@ -84,5 +93,26 @@
 
             return ldapDirectories;
         }
+
+        /// <summary>
+        /// Reads the optional Enabled child of an EMAILDIRECTORY node. A missing or empty element
+        /// counts as enabled; otherwise the trimmed text must be true or false in any case.
+        /// </summary>
+        private static bool IsEnabled(XmlNode node)
+        {
+            XmlNode enabledNode = node.SelectSingleNode("Enabled");
+            if (enabledNode == null || enabledNode.InnerText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(enabledNode.InnerText.Trim(), out enabled))
+            {
+                throw new FormatException(string.Format("EMAILDIRECTORY Enabled value '{0}' is not true or false.", enabledNode.InnerText.Trim()));
+            }
+
+            return enabled;
+        }
     }
 }
